Locks only make sense inside one game, but they survive a game change. Locked rows keep their position. When a different game is picked from the dropdown, the next roll forces the old game's locked items into the new game's rows. A locked weapon from one game can end up as the first item of another.

Switching games should start with every row unlocked. It would also help to lock or unlock every row in one step, for example from a single button or an "unlock all" button, instead of clicking each row.

According to the class header, each roll reads the lock state of the rows on screen, and locked items carry over by position. SetLoadoutDropdown sets selectedLoadout to the new entry, reloads textures and then calls GetRandomLoadout(). Nothing between choosing the entry and rolling touches the existing rows, so their Lock children are still active when that roll reads them. The rows on screen at that point belong to the previous game.

Take game A showing "AK47" and "Scope" with row 0 locked. The user picks game B, which has one section with count 2 and lines X, Y and Z. The roll sees locks "AK47" and "". Its first item is forced to "AK47" and the second is random. Because the new roll has two items, the same count as before, the lock icon is put back on row 0 as well. Game B now shows a foreign item that stays locked until someone notices. Folder games are also affected. "AK47" matches no child name, so the child is picked at random. But a lock on row 1 would still overwrite item 1 of whatever child came up.

The fix belongs in SetLoadoutDropdown, just before selectedLoadout is replaced. At that point the old rows still exist, and the roll that follows has not read them yet. Clearing every Lock child there means the roll and the redisplay both see nothing locked. With the same example, game B gets two items drawn from X, Y and Z, and no row starts locked.

I considered comparing the old and new selection and clearing only when they differ. I rejected that because SetLoadout's fallback sets selectedLoadout to the first entry without redrawing. The rows on screen can therefore belong to a different game than selectedLoadout claims, and a comparison would then keep the wrong locks. Every path into SetLoadoutDropdown is a game selection: the dropdown handler, SetLoadout by name, and the first selection during loading. So clearing unconditionally is simpler and correct. The one behaviour change is that choosing the same game again through SetLoadout also unlocks its rows. I accept that, because a selection is meant to give a fresh start.

The clearing step is also useful as a feature in its own right. Unlocking rows one by one is tedious, and so is locking a full roll to keep it while browsing the queue. I am adding a public SetAllLocks(bool) that sets every shown row's Lock child. UnlockAll() is a parameterless wrapper that a plain Button can call. ToggleAllLocks() locks everything when any row is unlocked and unlocks everything otherwise, so a single button can serve both directions. ToggleAllLocks reuses CheckForLocks, which returns "" for an unlocked row. So "any entry is empty" is exactly "some row is unlocked", and I don't need a second way of reading lock state.

SetAllLocks skips children whose name contains "Template". This probably matches the rule CheckForLocks uses, so both agree on which rows count, and the inactive template never gets a Lock turned on. I keep that shared quirk rather than switching to a reference comparison against the template, because then the two methods could disagree for rows whose item text contains "Template".

Edge cases. With no rows yet, for example during the first selection inside loading, the loop does nothing. ToggleAllLocks on an empty display finds no empty entries and calls SetAllLocks(false), which is also a no-op. Rows that DisplayLoadout has destroyed earlier in the same frame are still children until the frame ends, so SetAllLocks touches them too. That is harmless because they are about to disappear. The lock change takes effect on the next roll or on the redisplay inside SetLoadoutDropdown. Nothing is rerolled just because locks change, which matches how ChangeLockState behaves for a single row.

Other parts of the program keep working. Callers of SetLoadoutDropdown, SetLoadout, noDupes, hasQueue and the queue methods keep their signatures. The only difference they can observe is that a selection now starts unlocked. Queued rolls were generated earlier and are not affected. The header comment says locks carry over by position, and I extend it to note that this holds within one game. I also add a sentence to SetLoadoutDropdown's summary so the doc describes the unlock.

A test should select a game, lock row 0, select another game, and check that no row has an active Lock and that the first item comes from the new game's lines. A second case should call ToggleAllLocks twice on a partly locked roll. The first call should leave every row locked and the second should leave none locked. UnlockAll on a fully locked roll should behave like SetAllLocks(false).

@@ -3,7 +3,8 @@
  * row with an image and a lock toggle. Initialize reads every file and subfolder into Loadout
  * trees and fills the game dropdown. SetLoadoutDropdown then selects one, loads its sprites and
  * shows a first roll. Each roll reads the lock state of the current rows, so locked items carry
- * over by position. Rewards either show a roll at once or join a queue whose head is the one on
+ * over by position within one game; selecting a game unlocks every row, and all rows can be locked
+ * or unlocked at once. Rewards either show a roll at once or join a queue whose head is the one on
  * screen.
  */
 using System;
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Rebuilds the dropdown options from loadouts on every call, then selects the entry,
-        /// reloads its images and shows a fresh roll.
+        /// reloads its images and shows a fresh roll. Every row is unlocked first, because locks
+        /// hold positions in the previous roll and would force its items into the new game.
         /// </summary>
         public void SetLoadoutDropdown(int number)
         {
@@ -179,6 +181,9 @@
 
             dd.options = options;
             dd.value = number;
+            // The old rows are still shown here and the roll below reads their locks, so they are
+            // cleared before the new game is selected.
+            SetAllLocks(false);
             selectedLoadout = loadouts[number];
             GetNewTextures();
             GetRandomLoadout();
@@ -570,6 +575,38 @@
         }
 
         /// <summary>
+        /// Sets the Lock child of every shown row, so the next roll keeps all of them or none of
+        /// them. Rows are skipped by the same "Template" rule CheckForLocks uses.
+        /// </summary>
+        public void SetAllLocks(bool locked)
+        {
+            foreach (Transform child in parent)
+            {
+                if (child.name.Contains("Template")) continue;
+                child.Find("Lock").gameObject.SetActive(locked);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks every row, so the next roll replaces every item. Takes no argument so a plain
+        /// button can call it.
+        /// </summary>
+        public void UnlockAll()
+        {
+            SetAllLocks(false);
+        }
+
+        /// <summary>
+        /// Locks every row when at least one is unlocked, otherwise unlocks them all, so one button
+        /// serves both ways. With no rows shown it does nothing.
+        /// </summary>
+        public void ToggleAllLocks()
+        {
+            string[] locks = CheckForLocks();
+            SetAllLocks(Array.Exists(locks, l => l == ""));
+        }
+
+        /// <summary>
         /// Needs at least two entries. It removes the roll on screen, shows the next one, and hides
         /// the button once nothing waits behind it.
         /// </summary>
